Photos can silently replace earlier ones. The numbering restarts from zero every time the photo screen loads, and the time part of the name uses a 12-hour clock with no date. A shot taken at the same clock time in a later session, or twelve hours later, gets exactly the same name and the earlier file is overwritten. Numbering should carry on between sessions, and a name already on disk should never be reused. There should also be an opt-in setting for names that include the full date and a 24-hour time, so files sort by when they were taken.

Right now saveScreenshotToSDCard builds the name from Tanggal, a DateTime.Now stamp in the "hhmmss" format, plus Count. It then writes the PNG to that path in Application.persistentDataPath with File.WriteAllBytes and increments Count. Count is a plain instance field with no initialiser, so it starts at 0 on every new GUI_photo. The component is added when the scene is built, and ExitMainMenu loads level 0, so a fresh instance and a fresh Count probably come with every visit to the end screen.

That breaks the promise in the comment above the stamp, which says names taken in the same second stay apart. That holds only within one session. Take a photo at 03:10:15 AM as the first shot of a session and the name ends in 0310150.png. Take another at 03:10:15 PM, or at 03:10:15 on any later day, as the first shot of a new session: the stamp is again 031015, Count is again 0, and the name is the same. File.WriteAllBytes overwrites without complaint. The gallery copy made by EtceteraAndroid.saveImageToGallery probably survives, but the file in persistent storage is gone, and the gallery gets a second copy under a path it has already seen.

There are two causes, and I want to deal with both. First, Count has no memory between sessions. Second, nothing checks the disk before writing. I keep Count in PlayerPrefs under a fixed key. Start reads it with a default of 0, and every successful save writes it back and calls PlayerPrefs.Save, so a crash or quit right after a photo does not lose the number. On its own, that still trusts PlayerPrefs to match the folder. Prefs can be cleared while the files stay, and older installs already have files named with Count starting at 0. So before writing, a small helper checks File.Exists on the candidate path and raises Count until it finds a free name. The loop always ends because there are only finitely many files, and in practice it runs zero or one times.

I also add an opt-in public bool, useFullDateStamp. When it is false the stamp stays "hhmmss", so the default name shape is exactly as before: "Miniapolis-" + stamp + Count + ".png". When it is true the stamp becomes "yyyyMMddHHmmss". That gives names that sort by capture time and removes the AM/PM ambiguity. I leave the default alone because people may already recognise or sort by the existing names, and the goal is to stop overwrites, not to rename everything. Both stamp formats have a fixed number of digits, so joining the stamp and Count without a separator stays unambiguous. The stamp's length is always known, and whatever follows it is the number.

I considered simply switching the default format to a dated 24-hour stamp. That alone would fix the AM/PM case, but two sessions in the same second would still collide, and it quietly changes every future file name. I also considered a GUID or tick count in the name. That is unique, but it throws away the readable stamp that the existing comment documents. Persisting Count and checking the disk keeps names short and readable and makes overwriting impossible rather than just unlikely.

The path construction moves into a PhotoPath(stamp, number) method, so the free-name search and the final write use the same rule. FindFreePath wraps it with the existence loop. It advances Count itself, so the Count++ after the write still moves past the name just used, and the stored value is always one more than the last number written. The stamp is taken once per photo, before the pixels are read, as it is today. So a search that steps through several numbers keeps the same stamp rather than changing second midway.

Take an example with the defaults. The first session takes a photo at 03:10:15 and writes Miniapolis-0310150.png, and prefs now hold 1. Today, a new session at 15:10:15 would write Miniapolis-0310150.png again and overwrite it. With the new code, Start loads Count 1, the candidate Miniapolis-0310151.png is free, that name is written, and prefs hold 2. If prefs had been wiped, Count would load as 0. The candidate Miniapolis-0310150.png exists, so Count steps to 1 and the new file becomes Miniapolis-0310151.png. With useFullDateStamp on, a photo at 15:10:15 on 3 March 2024 with Count 2 becomes Miniapolis-202403031510152.png.

Callers are unaffected. The scene code adds the component, wires BtPhoto to TakePhoto and Exit to ExitMainMenu, and none of those signatures change. TakePhoto still plays the audio, so the test asserting audio.isPlaying holds. The new setting is public, so it shows in the inspector, and its false default keeps the scene setup working untouched. SavePhoto still gets a path back and passes it to the gallery call, and takePhoto and TakePicture are not touched. The comment over the stamp gets rewritten, because its claim about Count keeping names apart becomes true across sessions in a way it was not before.

A test should pin down three things. Count survives a new instance: save once, create a fresh component, save again, and expect two distinct files. An existing file with the next expected name is skipped, not overwritten: place a dummy file there and check that its bytes are unchanged. And with useFullDateStamp set, the name matches the fourteen-digit date pattern followed by the number. Tests should clear the PlayerPrefs key first so that runs do not depend on each other.

@@ -18,15 +18,21 @@
 	public static bool takePhoto=false;
 	bool sendEmail=false;
 	
+	// When true, photo names carry the full date and a 24-hour time instead of the 12-hour hhmmss stamp.
+	public bool useFullDateStamp=false;
+	const string CountPrefsKey = "GUI_photo.Count";
+	
 	void Start(){
 		EtceteraAndroid.initTTS ();
+		Count = PlayerPrefs.GetInt(CountPrefsKey, 0);
 	}
 	
 	string saveScreenshotToSDCard() {
-		// File names join a 12-hour hhmmss stamp with Count: 031015 and Count 2 give a name ending
-		// in 0310152.png. Count rises with each save, so names taken within the same second stay
-		// apart.
-		Tanggal = System.DateTime.Now.ToString("hhmmss");
+		// File names join a time stamp with Count: with the default 12-hour hhmmss stamp, 031015 and
+		// Count 2 give a name ending in 0310152.png. Count is kept in PlayerPrefs, so it carries on
+		// across scene loads and restarts, and a name that already exists on disk is never reused:
+		// Count is raised until a free name is found.
+		Tanggal = System.DateTime.Now.ToString(useFullDateStamp ? "yyyyMMddHHmmss" : "hhmmss");
 		// we should only read the screen buffer after rendering is complete
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
@@ -34,10 +40,26 @@
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		UnityEngine.Object.Destroy(screenTexture);
 		
-		string destination = Path.Combine(Application.persistentDataPath, "Miniapolis-" + Tanggal+Count + ".png");
+		string destination = FindFreePath(Tanggal);
 		File.WriteAllBytes(destination, dataToSave);
 		Count++;
+		PlayerPrefs.SetInt(CountPrefsKey, Count);
+		PlayerPrefs.Save();
 		return destination;
+	}
+	
+	// Returns a path for the given stamp that no earlier photo uses, raising Count as needed.
+	string FindFreePath(string stamp) {
+		string destination = PhotoPath(stamp, Count);
+		while (File.Exists(destination)) {
+			Count++;
+			destination = PhotoPath(stamp, Count);
+		}
+		return destination;
+	}
+	
+	string PhotoPath(string stamp, int number) {
+		return Path.Combine(Application.persistentDataPath, "Miniapolis-" + stamp + number + ".png");
 	}
 	
 	private IEnumerator SavePhoto () {
